The significant-events reporter says that a hub connection closed, is reconnecting or came back, but never how long the client had been trying to reconnect. Repeated failures to start are also indistinguishable: every entry gives the retry delay and nothing about the failures before it. Someone reading the reports cannot tell a brief blip from a long outage. Closed and reconnected events should give the time since reconnecting began, and repeated start failures should say how many have happened. Keep the two hubs apart, and leave the texts unchanged when there is nothing to add.

Each callback here that logs anything turns one notification into one or two report entries and then forgets it. OnReconnecting logs "Reconnecting...", OnReconnected logs "Reconnected" and OnClosed logs "Connection Closed". The ANC callbacks do the same with their own prefix. None of them relates its notification to the one before, so the length of an outage has to be pieced together by finding the right pair of entries, if both arrived at all.

Failed starts have the same weakness. Both OnConnectError methods build their message from retryIn alone. With a retryIn of 5 minutes, the first failure reads "HubConnection.Start failed. Will retry in 5.00 minutes." and so does the tenth. A class meant to surface only significant events should make the tenth stand out, because it means something quite different from the first.

What is missing is a little memory per hub: when reconnecting began, and how many starts have failed without evidence of a working connection. I put that in a small private nested class, ConnectionOutage, and keep two instances, velsaVelOutage and ancOutage. One reporter object implements both hub interfaces, so a single shared state would let trouble on one hub distort the figures for the other. The constructor call in the program, which passes only the reporting service, needs no change.

For timing I use Stopwatch rather than subtracting two DateTime values. An outage can easily coincide with a device correcting its clock, and a negative or wildly large duration would be worse than none. The watch is created in ReconnectStarted and dropped in ReconnectEnded. If a second reconnecting notice arrives before the first has ended, the first watch keeps running, so the figure covers the whole attempt.

Take a VelsaVel hub that begins to reconnect and recovers 12.3 seconds later. Today the two entries are "Reconnecting..." and "Reconnected". With the new lines the second becomes "Reconnected (12.3 seconds after reconnecting began)". If the attempt is abandoned after 30 seconds instead, the closing entry reads "Connection Closed (30.0 seconds after reconnecting began)". A close with no reconnect in progress still logs exactly "Connection Closed", because ReconnectEnded returns an empty string then.

The ANC reconnected message already has two forms, with and without str. I append the duration at the end of both, so the wording up to and including str stays in place: with str equal to "abc" the entry becomes "ANC SignalR Connection Reconnected: abc (12.3 seconds after reconnecting began)". ReconnectEnded clears the watch, so it has to be called once, before the branch. The nonfatal entries for a close or a reconnect that carries an exception keep their text, since the event line already holds any duration there is to give.

For failed starts the harder question is when the count goes back to zero. Neither OnConnectError has a matching success callback among the methods I am touching, so I rely on signs that a connection existed. Reconnecting is one, since only an established connection can start to reconnect. An incoming message is another, so the VelsaVel OnMessageReceived, which does nothing today, clears the count. It still logs nothing.

Close needs different treatment on the two hubs. The older style of SignalR client can probably raise Closed as part of a failed start, so resetting there could hold the VelsaVel count at one forever. I leave that count alone in OnClosed and say why in a comment. The ANC callback, with its Task return and exception argument, matches the newer client, where as I understand it Closed follows only a connection that had been established. That hub has no message callback among the methods here, so its close does reset the count.

This leaves one imprecise case: a VelsaVel start succeeds, no message ever arrives, the connection closes without reconnecting, and the next start fails. The count then continues from the earlier failures. I accept that, and word the message to claim only what is known: "Failed start number 3 without a sign of a working connection in between." That sentence is also correct at launch, when no connection has been up yet.

The first failure keeps today's message exactly, and the addition begins with the second. So a second failure with a 5 minute delay goes from "HubConnection.Start failed. Will retry in 5.00 minutes." to the same sentence followed by " Failed start number 2 without a sign of a working connection in between." I considered suppressing the repeats, but that would hide exceptions that may differ from one attempt to the next. Whether the reporting backend groups entries by message text still has to be checked, although the retry delay already makes the nonfatal text vary.

Hub callbacks probably arrive on different threads, so each ConnectionOutage guards its two fields with its own lock. The lock is held only for a few field operations and some formatting, never while calling the reporting service, so a slow reporter cannot block the other callbacks through it. The cost for each incoming message is one lock that is normally uncontended, which I consider negligible. In both reconnecting callbacks I start the watch before logging, so that time spent in the reporter counts towards the outage.

Tests with a recording reporting service should pin down the plain texts when nothing preceded the event, the suffix on Reconnected and on both close events after a reconnecting notice, and its absence on a second close. They should also show that a first failure is unchanged and a second carries number 2, that a received message brings the next failure back to the plain text, and that failures on one hub leave the other hub's count alone. Durations are better matched by pattern than by exact value.

@@ -4,9 +4,12 @@
  * own "ANC" prefix. Compared with the console sink, slow-connection notices and incoming messages
  * are dropped, and VelsaVel hub errors are logged with a fixed message plus the exception. Failed
  * starts, and exceptions passed to the ANC close and reconnect callbacks, go to LogNonfatal; the
- * async callbacks return an already completed task.
+ * async callbacks return an already completed task. For each hub it also remembers when
+ * reconnecting began and how many starts have failed, so that closed and reconnected events can
+ * tell how long the client had been trying, and repeated failed starts are numbered.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json.Linq;
@@ -28,6 +31,10 @@
         /// </summary>
         private readonly IReportingService reporting;
 
+        // One per hub, so that trouble on one connection does not distort the figures of the other.
+        private readonly ConnectionOutage velsaVelOutage = new ConnectionOutage();
+        private readonly ConnectionOutage ancOutage = new ConnectionOutage();
+
         public OnlySignificantClientConnectionEvents(IReportingService reporting)
         {
             this.reporting = reporting ?? throw new ArgumentNullException(nameof(reporting));
@@ -39,14 +46,16 @@
         }
         void IVelsaVelHubClientConnectionEvents.OnClosed()
         {
-            reporting.LogEvent("Connection Closed");
+            // A failed start may raise this as well, so it does not reset the count of failed starts.
+            reporting.LogEvent("Connection Closed" + velsaVelOutage.ReconnectEnded());
         }
         void IVelsaVelHubClientConnectionEvents.OnReconnected()
         {
-            reporting.LogEvent("Reconnected");
+            reporting.LogEvent("Reconnected" + velsaVelOutage.ReconnectEnded());
         }
         void IVelsaVelHubClientConnectionEvents.OnReconnecting()
         {
+            velsaVelOutage.ReconnectStarted();
             reporting.LogEvent("Reconnecting...");
         }
         /// <summary>
@@ -65,16 +74,20 @@
         void IVelsaVelHubClientConnectionEvents.OnConnectError(Exception ex, TimeSpan retryIn)
         {
             // For example, a retryIn of 5 minutes is printed as 5.00.
-            var msg = "HubConnection.Start failed. Will retry in {0:N2} minutes.".FmtInv(retryIn.TotalMinutes);
+            var msg = "HubConnection.Start failed. Will retry in {0:N2} minutes.".FmtInv(retryIn.TotalMinutes)
+                + velsaVelOutage.StartFailed();
             reporting.LogNonfatal(msg, ex);
         }
         void IVelsaVelHubClientConnectionEvents.OnMessageReceived(JToken json)
         {
-            // No-op
+            // Not logged, but a message proves that the connection works.
+            velsaVelOutage.ConnectionSeen();
         }
         Task IAncHubClientConnectionEvents.OnClosedAsync(Exception exception)
         {
-            reporting.LogEvent("ANC SignalR Connection Closed");
+            // Only a connection that had been established is reported as closed here.
+            ancOutage.ConnectionSeen();
+            reporting.LogEvent("ANC SignalR Connection Closed" + ancOutage.ReconnectEnded());
             // Only a close that carries an exception adds a nonfatal entry; with a null exception,
             // just the event is logged.
             if (exception != null)
@@ -84,15 +97,17 @@
         }
         Task IAncHubClientConnectionEvents.OnReconnectedAsync(string str)
         {
+            var duration = ancOutage.ReconnectEnded();
             if (str != null)
-                reporting.LogEvent("ANC SignalR Connection Reconnected: " + str);
+                reporting.LogEvent("ANC SignalR Connection Reconnected: " + str + duration);
             else
-                reporting.LogEvent("ANC SignalR Connection Reconnected");
+                reporting.LogEvent("ANC SignalR Connection Reconnected" + duration);
 
             return Task.CompletedTask;
         }
         Task IAncHubClientConnectionEvents.OnReconnectingAsync(Exception exception)
         {
+            ancOutage.ReconnectStarted();
             this.reporting.LogEvent("ANC SignalR Reconnecting...");
             // As with close, a reconnect without an exception logs only the event line.
             if (exception != null)
@@ -102,8 +117,67 @@
         }
         void IAncHubClientConnectionEvents.OnConnectError(Exception ex, TimeSpan retryIn)
         {
-            var msg = "ANC HubConnection.Start failed. Will retry in {0:N2} minutes.".FmtInv(retryIn.TotalMinutes);
+            var msg = "ANC HubConnection.Start failed. Will retry in {0:N2} minutes.".FmtInv(retryIn.TotalMinutes)
+                + ancOutage.StartFailed();
             reporting.LogNonfatal(msg, ex);
+        }
+
+        /// <summary>
+        /// What is known about the current trouble of one hub's connection. Callbacks may arrive on
+        /// different threads, hence the lock.
+        /// </summary>
+        private sealed class ConnectionOutage
+        {
+            private readonly object sync = new object();
+            // Null unless the client is trying to reconnect.
+            private Stopwatch reconnecting;
+            private int failedStarts;
+
+            public void ReconnectStarted()
+            {
+                lock (sync)
+                {
+                    // Only an established connection can begin to reconnect.
+                    failedStarts = 0;
+                    if (reconnecting == null)
+                        reconnecting = Stopwatch.StartNew();
+                }
+            }
+            /// <summary>
+            /// Returns a message suffix with the time spent, or an empty string if no reconnect was
+            /// in progress.
+            /// </summary>
+            public string ReconnectEnded()
+            {
+                lock (sync)
+                {
+                    if (reconnecting == null)
+                        return string.Empty;
+
+                    var elapsed = reconnecting.Elapsed;
+                    reconnecting = null;
+                    return " ({0:N1} seconds after reconnecting began)".FmtInv(elapsed.TotalSeconds);
+                }
+            }
+            public void ConnectionSeen()
+            {
+                lock (sync)
+                    failedStarts = 0;
+            }
+            /// <summary>
+            /// Counts a failed start. Returns a message suffix from the second one on.
+            /// </summary>
+            public string StartFailed()
+            {
+                lock (sync)
+                {
+                    failedStarts++;
+                    if (failedStarts == 1)
+                        return string.Empty;
+
+                    return " Failed start number {0} without a sign of a working connection in between.".FmtInv(failedStarts);
+                }
+            }
         }
     }
 }
